Reading a stored insulation recipe is not strict about damaged fields. A radius of "62,5" is silently read as 625, and a type id whose bytes are not valid UTF-8 comes back as a different id with replacement characters. Malformed Base64 or number text escapes as FormatException or OverflowException, while the other rejections are ArgumentException. Every malformed field should make the whole recipe be rejected with ArgumentException, so that a damaged recipe never redraws with wrong values and callers have one exception type to handle. Well-formed recipes must read exactly as they do today.

The header comment says Deserialize rejects the whole text on the first malformed row, but the field conversions do not live up to that. Two kinds of damage pass through as plausible values, and others are rejected with an exception type that differs from the explicit throws around them. Both come from using the library's convenient defaults on text that should be held to one strict shape.

The radius is the worst case. The call double.Parse(fields[3], CultureInfo.InvariantCulture) uses the default number styles, which include thousands separators, and the invariant culture's group separator is a comma. .NET does not check that groups have three digits, so "62,5" parses as 625. That is finite and positive, so a check for a usable radius has no reason to stop it. Someone who writes a decimal comma gets a bend ten times too large and no complaint.

The type id has a similar silent path. Encoding.UTF8 substitutes U+FFFD for invalid byte sequences instead of failing. The field "/w==" is valid Base64 for the single byte 0xFF, and today it becomes a one-character string holding U+FFFD. That string is not blank, yet it is not an id anyone wrote. A later lookup would probably fail far from the real cause, or report a strange missing type.

The remaining damage is loud but inconsistent. A corner of "abc" raises FormatException and a location of "99999999999" raises OverflowException, whereas a row with the wrong field count raises ArgumentException a few lines earlier. The existing comment admits that callers can see either type, and even that leaves out the overflow case. I know that the storage code passes the stored string from an entity straight to Deserialize. Whether it catches anything around that call still has to be checked, but one exception type is easier to handle correctly than three.

I could wrap the whole of Deserialize in a try block and translate the library exceptions at the end. That would settle the exception type, but it would do nothing for "62,5" or "/w==", because neither throws today. It would also lose which kind of field was wrong. The fault is in how each field is read, so I prefer three small private readers, one each for the type id, integers and doubles, used wherever a field is converted.

The double reader uses TryParse with NumberStyles.Float, which is the present default minus thousands separators. Signs, decimal points, exponents and surrounding white space stay accepted. The integer reader uses NumberStyles.Integer, which is already the default for int.Parse, so only the failure type changes there. Each of these two number readers takes the message to throw, so a bad coordinate says "Invalid recipe coordinate." and a bad entry value says "Invalid entry corner options.", the same texts those places already use for values out of range. A bad location, corner or radius says "Invalid recipe drawing options."

For the type id I use a UTF8Encoding built to throw on invalid bytes. Its DecoderFallbackException already derives from ArgumentException, but I still wrap it together with the Base64 FormatException, so both give "Invalid recipe type id." with the library error kept as the inner exception. An empty field still decodes to an empty string without error, so this reader leaves the question of blank ids alone.

Non-finite values need care. NumberStyles.Float still accepts "NaN" and "Infinity", and an oversized literal such as "1E400" fails TryParse on .NET Framework but gives infinity on newer runtimes. The checks after the coordinate and entry parsing therefore have to stay, and I leave them as they are. Either route ends in ArgumentException with the same message for that field, so the runtime does not matter to the caller.

Saved recipes must keep loading. A radius written with the invariant culture and no format that groups digits contains no comma, so "62.5" gives 62.5 before and after. Type ids encoded through the standard UTF-8 encoder are always valid UTF-8, because that encoder writes a replacement sequence for an unpaired surrogate instead of broken bytes. The writing side probably relies on exactly these two, and I leave it and the text format untouched.

Tests should pin both halves. A row with radius "62,5" and a row with type id "/w==" must now throw ArgumentException instead of returning a part. The same goes for "abc" as a corner, "99999999999" as a location, "x" as a coordinate, "abc" as an entry radius and a type id that is not Base64. On the other side, a round trip with a non-ASCII type id, a fractional radius, negative coordinates, a value in exponent form and entry options should return equal values. The comment about mixed exception types becomes false and has to be rewritten, and the header comment should state the single type.

@@ -4,7 +4,8 @@
  * radius, the path points, and optional entry-corner options, separated by '|'. Deserialize checks
  * the header and parses each row back into a part. It rejects the whole text on the first
  * malformed row, undefined enum value, non-finite or non-positive radius, non-finite coordinate,
- * part with fewer than two points or a blank type id, or a recipe with no parts.
+ * part with fewer than two points or a blank type id, or a recipe with no parts. Every rejection
+ * is an ArgumentException, including one for malformed Base64, UTF-8 or number text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,16 @@
                 {
                     throw new ArgumentException("Invalid insulation recipe part.");
                 }
-                // Malformed Base64 or numbers raise FormatException from the library calls, not
-                // ArgumentException, so callers can see either exception type.
+                // The Parse helpers turn malformed Base64, UTF-8 or numbers into
+                // ArgumentException, so callers see one exception type for every bad row.
                 var part = new InsulationRecipePart
                 {
-                    TypeId = Encoding.UTF8.GetString(Convert.FromBase64String(fields[0])),
+                    TypeId = ParseTypeId(fields[0]),
                     Options = new InsulationDrawOptions
                     {
-                        Location = (InsulationLocation)int.Parse(fields[1], CultureInfo.InvariantCulture),
-                        Corner = (InsulationCorner)int.Parse(fields[2], CultureInfo.InvariantCulture),
-                        RadiusMillimeters = double.Parse(fields[3], CultureInfo.InvariantCulture)
+                        Location = (InsulationLocation)ParseInteger(fields[1], "Invalid recipe drawing options."),
+                        Corner = (InsulationCorner)ParseInteger(fields[2], "Invalid recipe drawing options."),
+                        RadiusMillimeters = ParseNumber(fields[3], "Invalid recipe drawing options.")
                     },
                     Path = new List<InsulationPoint2>()
                 };
@@ -100,8 +101,8 @@
                     {
                         throw new ArgumentException("Invalid recipe point.");
                     }
-                    double x = double.Parse(xy[0], CultureInfo.InvariantCulture);
-                    double y = double.Parse(xy[1], CultureInfo.InvariantCulture);
+                    double x = ParseNumber(xy[0], "Invalid recipe coordinate.");
+                    double y = ParseNumber(xy[1], "Invalid recipe coordinate.");
                     if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
                     {
                         throw new ArgumentException("Invalid recipe coordinate.");
@@ -124,8 +125,8 @@
                     }
                     part.EntryOptions = new InsulationDrawOptions
                     {
-                        Corner = (InsulationCorner)int.Parse(entry[0], CultureInfo.InvariantCulture),
-                        RadiusMillimeters = double.Parse(entry[1], CultureInfo.InvariantCulture)
+                        Corner = (InsulationCorner)ParseInteger(entry[0], "Invalid entry corner options."),
+                        RadiusMillimeters = ParseNumber(entry[1], "Invalid entry corner options.")
                     };
                     if (!Enum.IsDefined(typeof(InsulationCorner), part.EntryOptions.Corner) ||
                         double.IsNaN(part.EntryOptions.RadiusMillimeters) || double.IsInfinity(part.EntryOptions.RadiusMillimeters) ||
@@ -143,5 +144,46 @@
             }
             return recipe;
         }
+
+        /// <summary>Decodes a type id and rejects anything but Base64 of valid UTF-8.</summary>
+        private static string ParseTypeId(string field)
+        {
+            try
+            {
+                // Encoding.UTF8 would replace invalid bytes with U+FFFD and return a different
+                // type id, so this decoder is set to throw on them.
+                return new UTF8Encoding(false, true).GetString(Convert.FromBase64String(field));
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Invalid recipe type id.", ex);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new ArgumentException("Invalid recipe type id.", ex);
+            }
+        }
+
+        private static int ParseInteger(string field, string error)
+        {
+            int value;
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(error);
+            }
+            return value;
+        }
+
+        private static double ParseNumber(string field, string error)
+        {
+            // Float leaves out thousands separators, which would read "62,5" as 625. NaN and
+            // infinity can still come back, so callers check for them.
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(error);
+            }
+            return value;
+        }
     }
 }
